Reading a registry value from a full path only works when the root key is spelled out exactly as "HKEY_LOCAL_MACHINE", "HKEY_CURRENT_USER" and so on, in upper case. The common short forms, such as HKLM or HKCU, and any other letter case quietly return the default value, as if the value did not exist. That makes paths copied from scripts or docs fail for no visible reason. The path-based read should accept the usual abbreviations for every root key it supports and should ignore letter case in the root name. Everything else should behave as it does now.

ReadRegistryValueFromPath splits its first argument at the first backslash. The part before it names the root key, and the rest is the subkey path. The root part goes through a switch whose cases are the six full names, from HKEY_LOCAL_MACHINE to HKEY_PERFORMANCE_DATA, compared case-sensitively. Anything else hits the default branch, which returns pExceptionLog. The comment on that branch says so: "hkey_local_machine" gets the fallback. Since the method's whole contract is "value or default", a misspelled root looks exactly like a missing value, and the caller cannot tell the two apart.

Take "HKLM\SOFTWARE\Foo" as input. Today the split gives "HKLM" and "SOFTWARE\Foo". "HKLM" matches no case, so the caller gets the default even when the value is there. With "hkey_current_user\Software\Foo" the root is "hkey_current_user", which also falls to the default. After the change, the first resolves to RegistryHive.LocalMachine and the second to RegistryHive.CurrentUser. Both then open the subkey as before and return the stored value, or the default if the subkey or value is missing.

I move the root-name mapping out of the body into a private static helper, TryParseRootName, which returns a bool and gives back the hive through an out parameter. The method then reads: split, map the root or return the fallback, open and read. I could have added the short forms as extra case labels in the existing switch and uppercased the input in place. That works too, but the switch already makes up most of the method body, and doubling its labels buries the actual registry access. A separate mapping also keeps the "unknown root gives the fallback" rule in one obvious line at the call site. The helper is private, so no caller can come to depend on it.

For case-insensitivity I uppercase the root name with ToUpperInvariant before switching, not ToUpper. Registry root names are plain ASCII identifiers. A culture-sensitive uppercase would break under a Turkish locale, where "hkey_local_machine" would not become "HKEY_LOCAL_MACHINE" because of the dotted and dotless i. Only the root name is uppercased. The subkey path is passed to OpenSubKey unchanged, and the registry already treats it case-insensitively, so nothing changes there.

The abbreviations are the familiar ones: HKLM, HKCR, HKCC, HKCU, HKU, and HKPD for performance data. Each sits beside its full name in the same case group, so all six hives can be reached both ways. The default branch still reports failure, so any other root string still ends in pExceptionLog, as it does today. The out parameter has to be assigned on that path as well. I set it to LocalMachine there, but the caller never uses it when the helper returns false.

The rest of the method stays as it is. A path without a backslash still makes IndexOf return -1, Substring throws, and the catch returns the fallback. That matches the existing comment, so I leave it alone. A root name with surrounding spaces is still not recognised. I do not trim it, because a path like " HKLM\..." is more likely a bug in the caller than something to tolerate silently. The later steps are unchanged: RegistryKey.OpenBaseKey with RegistryView.Default, the null check on OpenSubKey, and the exact-type unboxing into T.

Two comments need to change. The comment on the old default branch, which says root names match case-sensitively, would become false, so it goes with the switch. In its place, a short comment at the call to the helper says that full and short names are both accepted in any case. The doc comment on the cEventNameID parameter lists the accepted root names, so it has to mention the abbreviations and that case is ignored. Otherwise the documentation promises less than the method now does.

ReadRegistryValue is a separate method. It passes its path straight to Registry.GetValue, which applies its own parsing of root names, and I leave it alone. The program's existing calls go through ReadRegistryValue, not the path-based variant, so no current caller changes behaviour. Any code that passes the full upper-case names to ReadRegistryValueFromPath gets the same hive it gets now.

A test should check that each full name and each abbreviation maps to the expected hive, and that mixed-case input such as "Hkcu" resolves to CurrentUser. It should check that an unknown root like "HKXX\Foo" still returns the supplied default. It should also check that a path with no backslash still returns the default and does not throw. A round-trip test that writes a value under HKCU and reads it back through "hkcu\..." and through "HKEY_CURRENT_USER\..." should return the same value both times.

@@ -28,7 +28,8 @@
     /// Opens the key given by its fully-qualified name, preceded by the root key name, and reads a value of type T from it.
     /// </summary>
     /// <param name="cEventNameID">
-    /// The fully-qualified name of the key, preceded by one of the following root key names: HKEY_LOCAL_MACHINE, HKEY_CLASSES_ROOT, HKEY_CURRENT_CONFIG, HKEY_CURRENT_USER, HKEY_USERS, HKEY_PERFORMANCE_DATA.</param>
+    /// The fully-qualified name of the key, preceded by one of the following root key names: HKEY_LOCAL_MACHINE, HKEY_CLASSES_ROOT, HKEY_CURRENT_CONFIG, HKEY_CURRENT_USER, HKEY_USERS, HKEY_PERFORMANCE_DATA,
+    /// or one of their short forms: HKLM, HKCR, HKCC, HKCU, HKU, HKPD. Letter case in the root key name is ignored.</param>
     /// <param name="cFullParentLogs">The name of the value.</param>
     /// <param name="pExceptionLog">The default value to return if the value was not found.</param>
     public static T ReadRegistryValueFromPath<T>(string cEventNameID, string cFullParentLogs, T pExceptionLog = default(T))
@@ -42,29 +43,10 @@
             string _cNewEventsCenter = cEventNameID.Substring(0, i);
             cEventNameID = cEventNameID.Substring(i + 1);
             RegistryHive _cCenterEvent;
-            switch (_cNewEventsCenter)
+            // Full and short root names are both accepted, in any letter case; anything else gets the fallback.
+            if (!TryParseRootName(_cNewEventsCenter, out _cCenterEvent))
             {
-                case "HKEY_LOCAL_MACHINE":
-                    _cCenterEvent = RegistryHive.LocalMachine;
-                    break;
-                case "HKEY_CLASSES_ROOT":
-                    _cCenterEvent = RegistryHive.ClassesRoot;
-                    break;
-                case "HKEY_CURRENT_CONFIG":
-                    _cCenterEvent = RegistryHive.CurrentConfig;
-                    break;
-                case "HKEY_CURRENT_USER":
-                    _cCenterEvent = RegistryHive.CurrentUser;
-                    break;
-                case "HKEY_USERS":
-                    _cCenterEvent = RegistryHive.Users;
-                    break;
-                case "HKEY_PERFORMANCE_DATA":
-                    _cCenterEvent = RegistryHive.PerformanceData;
-                    break;
-                // Root names match case-sensitively, so "hkey_local_machine" gets the fallback.
-                default:
-                    return pExceptionLog;
+                return pExceptionLog;
             }
 
             Microsoft.Win32.RegistryKey rk = Microsoft.Win32.RegistryKey.OpenBaseKey(_cCenterEvent, RegistryView.Default);
@@ -85,4 +67,44 @@
 
         return pExceptionLog;
     }
+
+    /// <summary>
+    /// Maps a root key name, full or abbreviated, to its hive. Letter case is ignored.
+    /// </summary>
+    /// <param name="cRootName">A root key name such as HKEY_LOCAL_MACHINE or HKLM.</param>
+    /// <param name="pHive">The matching hive; only meaningful when true is returned.</param>
+    /// <returns>true if the name is a known root key name.</returns>
+    private static bool TryParseRootName(string cRootName, out RegistryHive pHive)
+    {
+        switch (cRootName.ToUpperInvariant())
+        {
+            case "HKEY_LOCAL_MACHINE":
+            case "HKLM":
+                pHive = RegistryHive.LocalMachine;
+                return true;
+            case "HKEY_CLASSES_ROOT":
+            case "HKCR":
+                pHive = RegistryHive.ClassesRoot;
+                return true;
+            case "HKEY_CURRENT_CONFIG":
+            case "HKCC":
+                pHive = RegistryHive.CurrentConfig;
+                return true;
+            case "HKEY_CURRENT_USER":
+            case "HKCU":
+                pHive = RegistryHive.CurrentUser;
+                return true;
+            case "HKEY_USERS":
+            case "HKU":
+                pHive = RegistryHive.Users;
+                return true;
+            case "HKEY_PERFORMANCE_DATA":
+            case "HKPD":
+                pHive = RegistryHive.PerformanceData;
+                return true;
+            default:
+                pHive = RegistryHive.LocalMachine;
+                return false;
+        }
+    }
 }
